When a player reaches several medal mission steps in one game, the popup celebrates only the first; the others get no reveal or reward effect. Each newly reached step should get its own reveal and reward effect, in order, so no earned reward goes unnoticed.

In the game scene the popup takes `m_listNowMedalMissionStepInfo[0]`, converts it to a slot index, hides that one mark and schedules `StartCompleteEffect` a second later. The condition only asks for a count above zero, and nothing here looks at later entries. The data is a list, so several steps can probably arrive together, for instance when one game earns enough medals to pass two goals.

Take new steps 2 and 3. Today `m_nNowRewardStep` becomes 1, slot 1 is hidden for its reveal, and slot 2 is left as it already stands, with no reward effect. With the new behaviour slots 1 and 2 are both hidden on opening. Slot 1 is revealed after a second, and once its reward effect has started, slot 2 follows a second later. With only step 3 the position moves from 0 to 1, 1 is not below the count of 1, and the sequence ends just as it does now.

I prefer a sequence to revealing everything at once, because each reward then stays tied to its own slot and the existing one-step methods can simply run again. I keep a position in the list instead of searching for the current step, so a repeated entry cannot send the sequence round in a loop. `m_MoneyFx` has to be let go between steps; otherwise the next rewards would be queued on the component of the slot already finished. Advancing happens outside the reward check, so a step without a reward does not block the rest.

Callers open the popup through `GetClass()` with no arguments and need no change. Every listed step must now map to a real slot, where only the first had to before. A test should pin down one, two and three new steps, and closing midway. Whether a second between reveals leaves the reward effect enough room still has to be checked on screen.

@@ -3,7 +3,7 @@
  * count, the goal of each of the seven reward slots and a complete mark for every step already
  * reached. Setup happens at creation: GetClass loads and instantiates the prefab, and Awake
  * registers with PopupUIManager and fills the labels. When the popup opens in the game scene with
- * a newly reached step, that step's mark is hidden at first, then after a second it bounces in and
+ * newly reached steps, their marks are hidden at first, then one after another each bounces in and
  * plays its reward effect; closing the popup then returns to the ranking lobby.
  */
 using UnityEngine;
@@ -20,10 +20,12 @@
 	private UISprite[] m_sprCompleteIcons = new UISprite[7];
 
 	/// <summary>
-	/// Zero-based slot of the newly reached step, or -1 when there is none, in which case
-	/// StartCompleteEffect does nothing.
+	/// Zero-based slot of the newly reached step being revealed, or -1 when there is none, in which
+	/// case StartCompleteEffect does nothing.
 	/// </summary>
 	private int m_nNowRewardStep = -1;
+	// Position of that step in the list of newly reached steps.
+	private int m_nNowRewardIndex = 0;
 
 	private static RankingMedalMissionPopup _instance = null;
 
@@ -111,11 +113,14 @@
 
 		if( Extern.m_CurScene == SCENE.GAME && RankingEvent.Instance.m_listNowMedalMissionStepInfo.Count > 0 )
 		{
-			// Step numbers are one-based, so a reported step 3 becomes slot index 2. Its mark is
-			// hidden here so StartCompleteEffect can reveal it, and Invoke finds that method by
+			// Step numbers are one-based, so a reported step 3 becomes slot index 2. Every new mark
+			// is hidden here so StartCompleteEffect can reveal it, and Invoke finds that method by
 			// name.
 			m_nNowRewardStep = RankingEvent.Instance.m_listNowMedalMissionStepInfo[0] - 1;
-			m_sprCompleteIcons[m_nNowRewardStep].gameObject.SetActive(false);
+			for(int i=0; i<RankingEvent.Instance.m_listNowMedalMissionStepInfo.Count; i++)
+			{
+				m_sprCompleteIcons[RankingEvent.Instance.m_listNowMedalMissionStepInfo[i] - 1].gameObject.SetActive(false);
+			}
 			Invoke("StartCompleteEffect", 1f);
 		}
 
@@ -180,5 +185,15 @@
 
 			m_MoneyFx.RunRewardEffect();
 		}
+
+		// Move on to the next new step, if any. The effect component belongs to the finished slot's
+		// icon, so it is let go and the next slot gets its own.
+		m_nNowRewardIndex++;
+		if( m_nNowRewardIndex < RankingEvent.Instance.m_listNowMedalMissionStepInfo.Count )
+		{
+			m_nNowRewardStep = RankingEvent.Instance.m_listNowMedalMissionStepInfo[m_nNowRewardIndex] - 1;
+			m_MoneyFx = null;
+			Invoke("StartCompleteEffect", 1f);
+		}
 	}
 }
